Sub-formations of a composite formation can only be registered, never taken out again. Registration is only safe before the composite is bound and entered. One added later never gets the circus and never enters, yet it still gets every update. Subclasses that add or drop sub-formations from inside an event, such as a member joining or leaving, also break the running dispatch loop.

Composites should be able to add and remove sub-formations at any point in their lifecycle. Each sub-formation should always be bound, entered and exited exactly once, consistent with the composite's own state.

Today the composite keeps a plain list of sub-formations. AddSubFormation does nothing but append to it, skipping instances that are already present. Every override first runs the base work and then walks that list with a foreach, forwarding the call. The binding in SetCircus and the entry in OnEnter therefore only reach sub-formations that are already in the list when those calls arrive.

That leaves a real gap. Take a composite that has been bound to a circus and entered, and then calls AddSubFormation(X). X never receives SetCircus, so its OnEnter would have no leader to read. It never receives OnEnter either, so it has no subscription to the leader's state changes. The very next UpdateFormation still calls X.UpdateFormation, and later OnExit calls X.OnExit on something that was never entered. There is also no way to take a sub-formation out again, so a composite cannot shrink its set of behaviours when the situation changes.

The second problem is re-entrancy. All eight dispatch loops enumerate the live list. If any code reached from inside a loop adds or removes a sub-formation, the list's version changes and the enumerator throws InvalidOperationException on its next step. A sub-formation's OnMemberAdded is one such place. That happens even when the changed element was the last one. A composite that allocates states per member probably wants to react to membership in exactly that way, so this is a likely path, not an exotic one.

I want the composite to remember what it has been told about itself. I will keep the circus it was bound to and whether it is currently active. I will also keep a set of the sub-formations that have actually been entered and not yet exited. With that state, AddSubFormation can bring a late arrival up to the composite's current point: it binds the newcomer to the remembered circus and enters it if the composite is active. A new protected RemoveSubFormation can drop a sub-formation from the list and exit it if it is still entered, so its own subscription does not outlive its membership. It returns whether anything was removed. That is cheap to provide and lets callers tell the cases apart.

Tracking entered sub-formations in a set, rather than relying only on the active flag, is what makes the edge cases come out right. Entering goes through one helper that calls OnEnter only when the set did not already hold the formation. Exiting only happens when removing it from the set succeeds. Each sub-formation is therefore entered and exited at most once per cycle, whatever order things happen in.

For the loops I considered iterating by index. Removals shift later elements down and cause skips. Additions append and would be visited by the running loop after AddSubFormation has already entered them, which would enter them twice. A snapshot array is simpler and correct. A sub-formation added during a pass is not in the snapshot, because AddSubFormation has already dealt with it. One removed during a pass is skipped when its turn comes, because each loop checks that it is still in the list. Calling ToArray on every dispatch would allocate twice per frame through UpdateFormation and FixedUpdateFormation. So the snapshot is cached and only rebuilt after the list changes; Add and Remove clear it. A loop in progress holds its own reference to the old array and is unaffected. The membership check is linear, which is fine for the handful of sub-formations a composite holds.

The order of the flag changes matters. In OnEnter I set the active flag after base.OnEnter but before the loop. A sub-formation added from inside that loop is then entered straight away, and because it is not in the snapshot it is not entered again. A sub-formation removed before its turn was never in the entered set, so it is not exited and the loop skips it. In OnExit I clear the flag before the loop. Something added during exit is then bound but not entered, which fits a composite that is shutting down. Something removed before its turn is exited by RemoveSubFormation, and the loop does not exit it a second time because the set no longer holds it. The existing comment about the composite's own subscription going first on entry and on exit stays true, since base.OnEnter and base.OnExit still run before the loop.

One awkward case is a formation removed and re-added within the same pass, before its turn. It is back in the list, so a plain event such as OnMemberAdded would reach it in that pass. For OnEnter, the entered-set guard prevents a second entry. I accept the duplicate for the plain events because it needs an unusual sequence of calls, and guarding against it would need per-pass bookkeeping.

The callers notice a few things. A sub-formation added late is now bound and entered at once, inside the AddSubFormation call. OnExit now exits only sub-formations that were actually entered. Calling OnExit on a composite that never entered therefore no longer calls OnExit on its children. A second OnEnter without an exit no longer enters the children twice. Both of those only differ from today in sequences that were already wrong. The other events — leader switch, member added and removed, and both updates — still go to every current sub-formation in the order it was added, whether or not it is entered, just as before. Subclasses that override OnEnter, OnLeaderSwitched, OnMemberAdded and OnMemberRemoved and call the base first keep working unchanged; the signatures stay the same.

Two examples show the difference. First, a bound and entered composite with sub-formations A and B calls AddSubFormation(C). Today C has no circus and is never entered, yet UpdateFormation(0.02f) reaches A, B and C. Afterwards C is bound to the same circus and entered during the add, and the update reaches A, B and C with C in a proper state. Second, while OnMemberAdded is being forwarded to A, a subclass hook adds D. Today the enumerator throws before B is called. Afterwards A and B both get the event from the snapshot, D is entered by the add, and D gets member events from the next one on.

RemoveSubFormation on a formation that is not in the list returns false and changes nothing. Removing while the composite is inactive only drops it from the list and leaves its circus binding alone, because there is no unbinding call to make. The duplicate behaviour of AddSubFormation is unchanged: a formation already present is still ignored.

Tests should cover several cases. Late addition after SetCircus and OnEnter should give exactly one SetCircus and one OnEnter. Removal while active should give exactly one OnExit and no further updates. A sub-formation that adds a sibling from its OnMemberAdded should not throw, and the sibling should be entered once. A sub-formation that removes a later sibling during OnExit should leave that sibling exited exactly once. A full enter and exit cycle should pair the OnEnter and OnExit calls one to one for every child.

@@ -10,29 +10,90 @@
 public abstract class FormationComposite : Formation
 {
     private List<Formation> subFormations;
+    // Array the dispatch loops iterate, rebuilt after the list changes, so sub-formations can be
+    // added or removed from inside a callback without breaking the loop in progress.
+    private Formation[] subFormationSnapshot;
+    // Sub-formations that have been entered and not yet exited.
+    private HashSet<Formation> enteredSubFormations;
+    private Circus boundCircus;
+    private bool isActive;
 
     protected FormationComposite() : base()
     {
         subFormations = new List<Formation>();
+        enteredSubFormations = new HashSet<Formation>();
     }
 
     protected void AddSubFormation(Formation formation)
     {
         // An instance already added is ignored, so no sub-formation is called twice for one event.
-        if (!subFormations.Contains(formation))
+        if (subFormations.Contains(formation))
         {
-            subFormations.Add(formation);
+            return;
         }
+
+        subFormations.Add(formation);
+        subFormationSnapshot = null;
+
+        // A sub-formation added after the composite was bound or entered is brought up to the same
+        // point at once, so it never receives updates without having been bound and entered.
+        if (boundCircus != null)
+        {
+            formation.SetCircus(boundCircus);
+        }
+        if (isActive)
+        {
+            EnterSubFormation(formation);
+        }
+    }
+
+    protected bool RemoveSubFormation(Formation formation)
+    {
+        if (!subFormations.Remove(formation))
+        {
+            return false;
+        }
+
+        subFormationSnapshot = null;
+
+        // A removed sub-formation that is still entered is exited, so its own subscription to the
+        // leader's state changes does not outlive its membership.
+        if (enteredSubFormations.Remove(formation))
+        {
+            formation.OnExit();
+        }
+        return true;
+    }
+
+    private void EnterSubFormation(Formation formation)
+    {
+        if (enteredSubFormations.Add(formation))
+        {
+            formation.OnEnter();
+        }
+    }
+
+    private Formation[] GetSubFormationSnapshot()
+    {
+        if (subFormationSnapshot == null)
+        {
+            subFormationSnapshot = subFormations.ToArray();
+        }
+        return subFormationSnapshot;
     }
 
     public override void SetCircus(Circus circus)
     {
         base.SetCircus(circus);
+        boundCircus = circus;
         // Sub-formations must be bound here because their OnEnter reads the leader from the
         // circus.
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.SetCircus(circus);
+            if (subFormations.Contains(sub))
+            {
+                sub.SetCircus(circus);
+            }
         }
     }
 
@@ -41,20 +102,29 @@
         // The composite's own subscription is made before any sub-formation enters, and on exit it
         // is removed before theirs.
         base.OnEnter();
+        isActive = true;
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.OnEnter();
+            if (subFormations.Contains(sub))
+            {
+                EnterSubFormation(sub);
+            }
         }
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        // Cleared first so that a sub-formation added from inside an exit callback is not entered.
+        isActive = false;
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.OnExit();
+            if (enteredSubFormations.Remove(sub))
+            {
+                sub.OnExit();
+            }
         }
     }
 
@@ -62,9 +132,12 @@
     {
         base.OnLeaderSwitched(previousLeader, newLeader);
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.OnLeaderSwitched(previousLeader, newLeader);
+            if (subFormations.Contains(sub))
+            {
+                sub.OnLeaderSwitched(previousLeader, newLeader);
+            }
         }
     }
 
@@ -72,9 +145,12 @@
     {
         base.OnMemberAdded(member);
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.OnMemberAdded(member);
+            if (subFormations.Contains(sub))
+            {
+                sub.OnMemberAdded(member);
+            }
         }
     }
 
@@ -82,9 +158,12 @@
     {
         base.OnMemberRemoved(member, wasLeader);
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.OnMemberRemoved(member, wasLeader);
+            if (subFormations.Contains(sub))
+            {
+                sub.OnMemberRemoved(member, wasLeader);
+            }
         }
     }
 
@@ -92,9 +171,12 @@
     {
         base.UpdateFormation(dt);
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.UpdateFormation(dt);
+            if (subFormations.Contains(sub))
+            {
+                sub.UpdateFormation(dt);
+            }
         }
     }
 
@@ -102,9 +184,12 @@
     {
         base.FixedUpdateFormation();
 
-        foreach (var sub in subFormations)
+        foreach (var sub in GetSubFormationSnapshot())
         {
-            sub.FixedUpdateFormation();
+            if (subFormations.Contains(sub))
+            {
+                sub.FixedUpdateFormation();
+            }
         }
     }
 }
